Opening a saved upload whose stored product type, upload type or data source name no longer matches any available option currently fails in the view model's constructor with only "Sequence contains no elements". That message says nothing about which setting is at fault or what the valid choices are. The failure should name the setting, the stored value and the options on offer.

The constructor restores the three selections from the upload with `Where(...).First()` over `AvailableProductTypes`, `AvailableUploadTypes` and `AvailableDataSources`. The existing comments already admit that `First` throws when nothing matches. These lists come from the plugins the plugin manager reports, so a plugin that has been removed or renamed can easily produce a mismatch. An upload type that the selected product no longer offers, or a data source display name that has changed, does the same. In each case the user gets the framework's generic `InvalidOperationException` with "Sequence contains no elements". The wizard view model constructs this class directly from its `Upload`, so that message is all anyone sees, and it cannot tell a missing product from a missing data source.

I want to keep the failure, because silently leaving the selection null would hide a broken saved upload. What needs to change is the message. A small private helper will take the options, the match predicate, a readable setting name and the stored value. It will use `FirstOrDefault`, and when nothing matches it will throw an `InvalidOperationException` that names all three facts and lists the available display names. Keeping the same exception type means any caller that already catches `InvalidOperationException` around construction behaves as before. Only the text improves. One helper serves all three lookups, so the messages stay consistent. Three hand-written `if (match == null) throw` blocks would drift apart.

The predicates stay exactly as they are. Product and upload type compare `GetValue()` with the stored string, and the data source compares `DisplayName` with `DataSourceProperties["Name"]`, matching how the setter stores it. The helper copies the options into a list once, so the available names can be joined without enumerating twice. When a product has no upload types at all, the list is empty and the message says "(none)" instead of ending in a blank. `OptionViewModel<string>` is a class, so `FirstOrDefault` returning null is a reliable "no match" signal. The guard conditions before each lookup are unchanged, so uploads with no stored values still skip the lookups. The comments that say `First` throws become false and need rewording.

Take a stored product type "Legacy" with target plugin options shown as "Alpha" and "Beta". Today the constructor throws `InvalidOperationException` with "Sequence contains no elements". Afterwards it throws the same type with "The upload's stored product type 'Legacy' does not match any available option. Available: Alpha, Beta." For a stored upload type "Delta" under a product whose plugin offers no upload types, the message ends "Available: (none)."

A test should construct the view model with an upload whose product type matches no plugin option. It should assert that an `InvalidOperationException` is thrown and that its message contains both the stored value and the setting name. A second case should cover an unknown data source name. A third should confirm that matching values still select the same option instances as before.

@@ -57,30 +57,30 @@
             // initialize selections from the current upload settings
             if (upload.ProductType != null)
             {
-                // Reading AvailableProductTypes builds that list here. First throws if the stored
-                // product matches no target plugin option.
-                this.productType = this.AvailableProductTypes
-                                       .Where(x => x.GetValue() == upload.ProductType)
-                                       .First();
+                // Reading AvailableProductTypes builds that list here. FindStoredOption throws,
+                // naming the stored product, if it matches no target plugin option.
+                this.productType = FindStoredOption(this.AvailableProductTypes,
+                                                    x => x.GetValue() == upload.ProductType,
+                                                    "product type", upload.ProductType);
             }
 
             if (upload.UploadType != null )
             {
                 // CreateAvailableUploadTypes reads Upload.ProductType rather than the productType
-                // field, so this lookup works from the stored product alone. First throws if the
-                // stored upload type is not among that product's types.
-                this.uploadType = this.AvailableUploadTypes
-                                      .Where(x => x.GetValue() == upload.UploadType)
-                                      .First();
+                // field, so this lookup works from the stored product alone. FindStoredOption
+                // throws if the stored upload type is not among that product's types.
+                this.uploadType = FindStoredOption(this.AvailableUploadTypes,
+                                                   x => x.GetValue() == upload.UploadType,
+                                                   "upload type", upload.UploadType);
             }
 
             // Data sources are matched by DisplayName, because that is what the DataSource setter
             // stores under "Name".
             if (upload.DataSourceProperties["Name"] != string.Empty)
             {
-                this.dataSource = this.AvailableDataSources
-                                      .Where(x => x.DisplayName == upload.DataSourceProperties["Name"])
-                                      .First();
+                this.dataSource = FindStoredOption(this.AvailableDataSources,
+                                                   x => x.DisplayName == upload.DataSourceProperties["Name"],
+                                                   "data source", upload.DataSourceProperties["Name"]);
             }
         }
 
@@ -523,6 +523,30 @@
         }
 
         /// <summary>
+        /// Returns the first option that matches. When none does, it throws an
+        /// InvalidOperationException naming the setting, the stored value and the available
+        /// options, so a stale saved upload can be traced to the setting at fault.
+        /// </summary>
+        private static OptionViewModel<string> FindStoredOption(IEnumerable<OptionViewModel<string>> options, Func<OptionViewModel<string>, bool> isMatch, string settingName, string storedValue)
+        {
+            var optionList = options.ToList();
+            var match = optionList.FirstOrDefault(isMatch);
+
+            if (match == null)
+            {
+                string available = optionList.Count > 0
+                    ? string.Join(", ", optionList.Select(x => x.DisplayName).ToArray())
+                    : "(none)";
+
+                throw new InvalidOperationException(string.Format(
+                    "The upload's stored {0} '{1}' does not match any available option. Available: {2}.",
+                    settingName, storedValue, available));
+            }
+
+            return match;
+        }
+
+        /// <summary>
         /// Checks every required field without stopping at the first failure. It raises
         /// PropertyChanged for each missing field while processingErrors is set, so all errors
         /// appear together.
